A player's win and loss counts and experience are plain fields, so after a match ends, changing them tells no one. Unlike level, gems or seat, any profile view showing wins, win rate or experience stays stale until some other property happens to change. A single way to record a finished match is wanted. It should update the counts and experience together and notify the same listeners as the other profile changes.

ActorProperties routes almost every piece of profile state through something that notifies listeners afterwards. The Gems, SeatIndex, ActorName, ActorNumber and IsRoomOwner setters, SetLevel and SetItem all store the value and then call OnMyActorUpdated and OnOtherActorUpdated when they are set. WinCount, LoseCount and Exp are among the exceptions: they are bare public fields. WinRate and TotalMatch are computed from WinCount and LoseCount, so a caller that bumps WinCount after a match changes what WinRate returns, but nothing tells the views. The network controller already writes LoseCount and Exp directly when it builds a temporary actor, and those writes notify no one, because Initialize fires the callbacks before them. A match result recorded later would go unannounced the same way.

I could turn WinCount, LoseCount and Exp into properties with notifying setters. That changes them from fields to properties, though, and they are serialized public fields that other code assigns directly. It would also fire the callbacks up to three times for one match. A single method that applies one match result and notifies once fits better with how SetLevel works. It changes nothing for existing callers. The method takes whether the match was won and how much experience was gained. It increments WinCount or LoseCount, adds the experience to Exp, and then calls OnMyActorUpdated and OnOtherActorUpdated in the same order and with the same null checks as the other setters. It does not touch the level. Level changes, and the OnLevelUp gem reward that goes with them, stay with SetLevel, because the server decides those.

Take an actor with 3 wins and 1 loss, so WinRate is 3 / 4 * 100 = 75. Today, a caller doing WinCount++ leaves 4 wins, and WinRate becomes 4 / 5 * 100 = 80, but no listener runs and the shown rate stays at 75. With the new method, calling it with won true and 20 experience gives 4 wins, 1 loss, WinRate 80 and Exp raised by 20, and both update callbacks fire once. Calling it with won false and 0 experience instead gives 3 wins and 2 losses. WinRate is then 3 / 5 * 100 = 60, Exp is unchanged, and the callbacks still fire.

For edge cases, I pass expGained through as given rather than clamping it. The Gems setter stores any value without a range check, and experience penalties are a game rule I should not invent here. A fresh actor with no matches returns 0 from WinRate through the existing zero check. After one recorded win it returns 100, and after one recorded loss it returns 0, with no division by zero either way. The header comment lists which members notify listeners, so it needs to name the new method too, or it becomes incomplete.

A test should pin four things. A won result increments only WinCount, and a lost one only LoseCount. Exp grows by exactly the amount passed. Each of the two callbacks fires exactly once per call. With neither callback set, the call does not throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps each player's profile and seat state on the client and tells listeners when it changes.
  * ActorProperties holds stats, level, gems, seat, the owner flag and one equipped item ID per
- * ItemType. Its property setters, SetLevel and SetItem store the value, then call OnMyActorUpdated
- * and OnOtherActorUpdated if they are set. MyActorProperties adds the local player's session and
+ * ItemType. Its property setters, SetLevel, SetItem and RecordMatchResult store the value, then call
+ * OnMyActorUpdated and OnOtherActorUpdated if they are set. MyActorProperties adds the local player's session and
  * booster cards, and Initialize fills it from a server Hashtable.
  */
 using System;
@@ -146,6 +146,23 @@
             get{ return WinCount + LoseCount; }
         }
 
+        /// <summary>
+        /// Counts one finished match as a win or a loss and adds expGained to Exp, then notifies
+        /// both update callbacks once so WinRate and TotalMatch displays refresh. The level is not
+        /// touched; use SetLevel for that.
+        /// </summary>
+        public void RecordMatchResult(bool won,int expGained){
+            if(won)
+                WinCount++;
+            else
+                LoseCount++;
+            Exp += expGained;
+            if(OnMyActorUpdated!=null)
+                OnMyActorUpdated(this);
+            if(OnOtherActorUpdated!=null)
+                OnOtherActorUpdated(this);
+        }
+
         public int Level 
         { 
             get { return _level; }
